Working with a selection of custom metrics is awkward, because creating, updating, deleting, exporting or opening metrics for editing handles only one metric per request. A client holding twenty selected metrics must send twenty requests and piece the answers together itself.

Please let a client do each of these for several metrics in one request. For the write and export operations it should get one result per metric, in the order sent. Loading several for editing should return them all, or say which one failed. Lists that cannot be read should be refused before anything runs. Existing single-metric requests must behave exactly as they do now.

The write actions here share one shape. Each picks between `noAdminRights` and a single manager call, stores the outcome in a `HubActionResult`, and hands it to `CreateResponse`. `CreateCustomMetric(query)`, `UpdateCustomMetric(query)` and `DeleteCustomMeasurement(measurement)` each receive one object. The lookup for editing is just as narrow: one measurement is fetched, a false `Result` becomes a 400 with the manager's message, and otherwise the model goes back.

That is enough for a dialog about a single metric but not for a list with several rows selected. The client has to loop over the network, and it must also match responses to rows and decide what to do when some have gone through and others have not. The check that runs before an import already works on a set of names, so handling several metrics at once is not a foreign idea in this controller. It simply has not reached creating, updating, deleting, exporting or loading for editing.

The obvious shortcut is to let the existing routes accept arrays. I reject that, because the body they bind today is one object, and a changed parameter type would break every client that sends one. Accepting both forms would need custom binding and a response whose shape depends on the request. Separate routes with a `Batch` suffix leave the present contract alone and make it plain which shape comes back.

The other option is to add list methods to the manager. That might permit a transaction or fewer trips further down, but it changes an interface that other code implements, and the need can be met without it. Calling the existing manager method once per item keeps the rules for creating, updating or deleting one metric in one place, so a batch cannot drift away from the single operation.

The five operations that yield a `HubActionResult` differ only in their item type and the method they call, so I want one generic helper, `RunBatch`, that takes the array and a delegate. It walks the items in order, applies the same `isReader` choice the single actions make, and collects the results. Keeping that choice inside the helper means no batch action has to repeat it. The constructor comment says every create, update, delete, import and export checks the flag; that remains true, but for the new actions the check sits one step away, so the comment should say where.

For a reader I considered returning a single `noAdminRights` for the whole request. It is shorter, but the client would then have to handle two response shapes on the same route. Returning the refusal once per item keeps the rule simple: the response is always a list as long as the one sent. Take a delete request with three measurements. At present a reader sends three requests and gets `noAdminRights` three times; with the batch action the reader sends one and gets a list holding it three times, with the manager never called. For any other user the list holds the manager's three answers in the order the measurements were sent.

The response itself goes out through `Request.CreateResponse` with an explicit 200. The single actions use `CreateResponse`, which is inherited and probably does something particular with a `HubActionResult`. A list may contain successes and failures together, so no single status can describe it. Here 200 means the batch was processed, and the client must read each entry to learn how that item fared. The direct call with a status and a value is already how the failed lookup answers, so it is not a new mechanism.

Positions only mean something if the array that reaches the action matches the one that was sent. When one element cannot be converted, such as a malformed id, the JSON formatter probably records a model state error and may drop that element while keeping the rest. Five ids sent could then become four, and every later result would line up with the wrong row. So a small check, `IsReadableBatch`, refuses the request with a 400 when the array is null or the model state is invalid, before any item is touched. The same check covers a missing body.

This has a side effect I accept. If the view models carry validation attributes, one item that breaks them refuses the whole batch. Since it happens up front, nothing is half done and the client can correct the list and resend it. An empty array is different: it is readable and asks for nothing, so it gets an empty list. A null element inside an otherwise readable array is passed on to the manager, which decides about it.

Loading for editing does not fit the helper, because the useful part of its result is `Model` and a failure already has a defined answer. I keep that answer for several ids: the first failed lookup turns the request into a 400. Returning the ones that were found would invite an edit view that silently lacks a metric, and because this is a read, stopping early leaves nothing to undo. The manager's message alone may not say which of several ids it concerns, so the new action puts the id in front of it.

As an example, take ids A, B and C where B cannot be found and the manager's message is M. Today the client makes three calls and gets A's model, a 400 with M, and C's model. With the new action it makes one call and gets a 400 with the text B, a colon and M, and C is never looked up. If all three are found, it gets a 200 with three models in the order A, B, C. The action is a POST although it only reads, because a long list of ids belongs in a body more than in a URL.

The batch is not atomic, and I do not want to suggest that it is. A result that reports failure does not stop the loop, since the remaining items are independent of it. An exception from the manager does stop it and propagates, while items already handled stay handled. Catching it would mean inventing a failure result inside the controller and keeping the error from whatever handles exceptions above. The helper's comment should state this, so nobody relies on a rollback that does not exist. The same item given twice is simply processed twice.

Both exports get a batch form, because they start from different data: one from a full metric model, the other from an identifier object. Each item still goes through its own export call, so the client gets one export result per metric and not one combined file. Merging them would mean deciding on a file layout, and the import side would probably have to agree with it. That is a separate question.

Tests should pin the contract with a substituted manager. A batch of three must produce three calls in order and three results in the same order, including when the middle one reports failure. A reader must get as many refusals as there are items, with no manager call. A null array and an invalid model state must both give 400 with no call, and an empty array must give 200 with an empty list. For the edit lookup, a failing second id must give a 400 that begins with that id, and the third must not be requested. The single-metric routes deserve a check that their answers are unchanged, although their bodies stay as they are.

@@ -6,18 +6,23 @@
     using SelsaRen.Monitor.Web.Model.PresentationModel.Values;
     using SelsaRen.Monitoring.WebServer.Controllers;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
     using SelsaRen.BIMonitor.Shared.Types;
 
     /// <summary>
-    /// Class which manages custom metrics and predefined measurements
+    /// Class which manages custom metrics and predefined measurements.
+    /// Actions ending in Batch do the work of the matching single action for an array of items.
     /// </summary>
     [Authorize]
     [RoutePrefix("api/custom-metrics")]
     public class CustomMetricsController : BaseApiController
     {
+        private const string UnreadableBatchMessage =
+            "The request must hold a list of items in the expected format.";
+
         private readonly ICustomMetricsManager _customMetricsManager;
 
         /// <summary>
@@ -30,7 +35,8 @@
         )
         {
             this._customMetricsManager = customMetricsManager;
-            // Every create, update, delete, import and export below checks this flag.
+            // Every create, update, delete, import and export below checks this flag. The batch
+            // actions do so for each item in RunBatch.
             this.isReader = base.IsInReaderRole();
         }
 
@@ -92,6 +98,19 @@
         }
 
         /// <summary>
+        /// Method to create several custom metrics in one request
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns>One result per metric, in the order given</returns>
+        [HttpPost]
+        [Route("createCustomMetricBatch")]
+        public HttpResponseMessage CreateCustomMetricBatch(
+            [FromBody] CustomMetricViewModel[] queries)
+        {
+            return RunBatch(queries, query => _customMetricsManager.CreateCustomMetric(query));
+        }
+
+        /// <summary>
         /// Method to export given custom metrics to file
         /// </summary>
         /// <param name="query"></param>
@@ -110,6 +129,19 @@
         }
 
         /// <summary>
+        /// Method to export several custom metrics in one request, each with its own export result
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns>One result per metric, in the order given</returns>
+        [HttpPost]
+        [Route("exportCustomMetricsBatch")]
+        public HttpResponseMessage ExportCustomMetricsBatch(
+            [FromBody] CustomMetricViewModel[] queries)
+        {
+            return RunBatch(queries, query => _customMetricsManager.ExportCustomMetric(query));
+        }
+
+        /// <summary>
         /// Method to export given custom metric to file by id
         /// </summary>
         /// <param name="measurementId"></param>
@@ -127,6 +159,21 @@
         }
 
         /// <summary>
+        /// Method to export several custom metrics by id in one request, each with its own export result
+        /// </summary>
+        /// <param name="measurementIds"></param>
+        /// <returns>One result per metric, in the order given</returns>
+        [HttpPost]
+        [Route("exportCustomMetricsByIdBatch")]
+        public HttpResponseMessage ExportCustomMetricsByIdBatch(
+            [FromBody] CustomMetricsMeasurements[] measurementIds)
+        {
+            return RunBatch(
+                measurementIds,
+                measurementId => _customMetricsManager.ExportCustomMetricById(measurementId));
+        }
+
+        /// <summary>
         /// Checks the given names against existing custom metrics before an import. There is no
         /// reader check, so any signed-in user may call it.
         /// </summary>
@@ -166,6 +213,19 @@
                 ? noAdminRights
                 : _customMetricsManager.UpdateCustomMetric(query);
             return CreateResponse(updating);
+        }
+
+        /// <summary>
+        /// Method to update several custom metrics in one request
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns>One result per metric, in the order given</returns>
+        [HttpPost]
+        [Route("updateCustomMetricBatch")]
+        public HttpResponseMessage UpdateCustomMetricBatch(
+            [FromBody] CustomMetricViewModel[] queries)
+        {
+            return RunBatch(queries, query => _customMetricsManager.UpdateCustomMetric(query));
         }
 
         /// <summary>
@@ -199,6 +259,21 @@
         }
 
         /// <summary>
+        /// Method to delete several custom measurements in one request
+        /// </summary>
+        /// <param name="measurements"></param>
+        /// <returns>One result per measurement, in the order given</returns>
+        [HttpPost]
+        [Route("deleteCustomMeasurementBatch")]
+        public HttpResponseMessage DeleteCustomMeasurementBatch(
+            [FromBody] MetricsViewModel[] measurements)
+        {
+            return RunBatch(
+                measurements,
+                measurement => _customMetricsManager.DeleteCustomMeasurement(measurement));
+        }
+
+        /// <summary>
         /// Method to get measurement for editing by id
         /// </summary>
         /// <param name="measurementId"></param>
@@ -216,5 +291,67 @@
 
             return CreateResponse(getMeasurement.Model);
         }
+
+        /// <summary>
+        /// Method to get several measurements for editing by their ids
+        /// </summary>
+        /// <param name="measurementIds"></param>
+        /// <returns>The measurements, in the order of the ids</returns>
+        [HttpPost]
+        [Route("getCustomMeasurementBatch")]
+        public HttpResponseMessage GetCustomMeasurementForEditBatch(
+            [FromBody] Guid[] measurementIds)
+        {
+            if (!IsReadableBatch(measurementIds))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, UnreadableBatchMessage);
+
+            var measurements = new List<object>();
+            foreach (var measurementId in measurementIds)
+            {
+                var getMeasurement = _customMetricsManager.GetCustomMeasurementForEdit(measurementId);
+
+                // One failed lookup fails the whole request, so that nobody edits an incomplete
+                // selection. The id tells the caller which lookup it was.
+                if (!getMeasurement.Result)
+                    return Request.CreateResponse(
+                        HttpStatusCode.BadRequest,
+                        string.Format("{0}: {1}", measurementId, getMeasurement.Message));
+
+                measurements.Add(getMeasurement.Model);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, measurements);
+        }
+
+        /// <summary>
+        /// Runs the action for each item in turn and responds with one result per item, in the same
+        /// order. A failed result does not stop the batch. An exception does, and items handled
+        /// before it stay handled.
+        /// </summary>
+        private HttpResponseMessage RunBatch<T>(T[] items, Func<T, HubActionResult> action)
+        {
+            if (!IsReadableBatch(items))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, UnreadableBatchMessage);
+
+            var results = new List<HubActionResult>();
+            foreach (var item in items)
+            {
+                HubActionResult result = isReader
+                    ? noAdminRights
+                    : action(item);
+                results.Add(result);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        /// <summary>
+        /// Tells whether the whole array could be read from the request body. An item that cannot be
+        /// read may be left out of the array, which would shift the positions of the results.
+        /// </summary>
+        private bool IsReadableBatch<T>(T[] items)
+        {
+            return items != null && ModelState.IsValid;
+        }
     }
 }
